The level recycler only works with exactly four pooled tiles. The tile index starts at 3 and wraps at 3, and the lookahead of 100 units is hard-coded. A scene with a different number of tiles either never recycles some of them or stacks recycled tiles on top of ones still in place.

Bridges have a similar problem. Only the most recently spawned bridge is remembered. With two bridge tiles in the pool, recycling one removes the bridge from the other while it is still ahead of the player.

The recycler should work with any pool size and any number of bridge tiles.

Today the recycler keeps a private `tileindex` that starts at 3 and is advanced in `CreateTile` by `if(tileindex==3){tileindex=0;}else{tileindex++;}`. The comment above that line admits it: the tile array is assumed to hold exactly four entries. The placement line puts the recycled tile at `nexttiledis+100f`, and `FixedUpdate` moves the threshold forward by `50f` each time the player passes it. Those three numbers, the 3, the 100 and the 50, only fit together for a four-tile pool laid out 50 units apart. In the usual scene that is what the tile array holds, built from four entries with the bridge tile at index 1 and z 50.

The 100 is not arbitrary. Call the spacing s and the pool size n, with tiles starting at 0, s, 2s and so on. The tile being recycled must be the one that sits furthest behind the player, and it must land just past the current last tile.

Work it through for n = 4. The player first passes z 0, `nexttiledis` becomes 50, and tile 3 is placed at 150, which is its own starting place. Next the player passes 50, `nexttiledis` becomes 100, and tile 0 goes to 200. So the lookahead is s·(n−2), which is 100 for four tiles. The first recycle re-places the last tile on its own spot and fills it with content, and the walk then starts from index 0.

Now take a pool of six tiles at 0 through 250 under the present lines. The first recycle puts tile 3 at 150, right where it already stands. The second puts tile 0 at 200, on top of tile 4. Tiles 4 and 5 are never touched again and stay at 200 and 250, under tiles 0 and 1. With three tiles it is worse: the index starts at 3, so `tile[3]` is out of range on the very first recycle.

The fix is to derive all three numbers from the pool size. The starting index becomes `tile.Length-1`. The wrap compares against `tile.Length-1`. The lookahead becomes the spacing times `tile.Length-2`.

I keep the spacing as a private constant of 50. Several offsets in the file quietly assume a 50-unit tile: collectables at 10 to 28, items at 30 and the lifesaver at 35. Making the spacing an inspector field would invite a length those offsets do not fit. The pool size is already whatever the inspector or the scene code puts in `tile`, so nothing new has to be exposed.

The starting index cannot be a field initializer any more, because it depends on `tile`. I set it in `Start`. The scene code adds the component and assigns `tile` after `AddComponent`, and Unity defers `Start` until before the first frame, so the array is in place by then. `Start` also runs before the first `FixedUpdate`, so `CreateTile` never sees the index unset.

Pools smaller than two cannot work, because the lookahead would be negative. In `Start` I log a warning and disable the component in that case, which fits how the file already reports through `Debug.Log`. For six tiles the example above now gives the expected positions. Tile 5 is first placed at 250, its own spot, then tile 0 goes to 300, tile 1 to 350, and so on. The four-tile case keeps 150, 200, 250 exactly as before.

The bridge problem is separate in cause but shows up as soon as the pool stops being the one fixed shape. `CreateBridge` calls `Destroyit`, which destroys `desobject`, and then stores the new bridge in that same single field. The comment claims "The tile's last bridge goes", but the field holds the last bridge spawned anywhere, not the bridge of the tile being recycled.

Take a four-tile pool with bridge tiles at 1 and 3. The first recycle fills tile 3 with bridge B3. Two recycles later, tile 1 is recycled, and `Destroyit` removes B3 while tile 3 sits at 150 with the player somewhere between 100 and 150. The player then meets a bridge tile with no bridge on it. With the single bridge tile of the usual scene the two meanings happen to match, which is why this has not shown.

I replace the single field with an array of bridges indexed like `tile`, allocated in `Start` next to the index. `Destroyit` destroys the entry for the current `tileindex` and clears it, and `CreateBridge` stores its new bridge in that slot. Because `CreateBridge` runs before the index advances at the end of `CreateTile`, the slot always belongs to `newtile`.

An alternative would be to find the old bridge among the tile's children. But collectables and enemies are parented to tiles too, and the file has no tag to pick the bridge out by. An array kept in step with the pool is simpler and cannot mistake one child for another.

I keep `Destroyit` with its name and no parameters, since something might reach it by name. On the very first pass the slot is null, and destroying null is what the old field did on its first call too, so that case is unchanged.

Several comments have to follow: the class summary that speaks of four tiles, the comment on the threshold step that says 100 units, the wrap comment, and the misleading bridge comment. The obstacle and enemy messages, the item and lifesaver cadence, the PlayerPrefs counter and the lane choices are untouched. Callers only set `tile`, `place`, `item`, `lifesaver` and the two statics, and those keep their names and meaning. For the usual four-tile scene with one bridge tile, every tile, bridge, item and lifesaver lands at the same z as today.

A test should build a six-tile pool and ride far enough to recycle each tile twice. It should check that every recycled tile lands at the previous last position plus 50, and that no two tiles share a z. A second test should tag two tiles in a four-tile pool as bridge tiles, recycle one of them, and assert the other still carries its bridge. The existing road tests with the four-tile scene should pass unchanged.

@@ -2,7 +2,8 @@
 
  
 /// <summary>
-/// Recycles a fixed pool of four tile objects ahead of the player and decides per tile whether it
+/// Recycles a fixed pool of tile objects (four in the usual scene, but any count of two or more
+/// works) ahead of the player and decides per tile whether it
 /// gets an enemy or a bridge.
 /// </summary>
 public class Levelman : MonoBehaviour 
@@ -16,13 +17,19 @@
 	public static int enemyrate=1;
 	public static int enemybikerate=8;
 	public Transform[] collectables;
-	private int tileindex=3;
+	// Index of the pooled tile that is recycled next; set in Start to the last entry of tile.
+	private int tileindex;
+	// Distance between two neighbouring tiles along z; the item, lifesaver and collectable
+	// offsets below assume this length.
+	private const float tilespacing=50f;
 	public GameObject[] tile;
 	public Transform bridge;
 	public GameObject[] item;
 	public GameObject lifesaver;
 	
-	private GameObject desobject;
+	// The bridge each pooled tile currently carries, by tile index, so recycling one bridge tile
+	// leaves the bridges on the other tiles alone.
+	private GameObject[] bridges;
 	private Transform newtile;
 	private float nexttiledis;
 	private float enemyratedis;
@@ -33,15 +40,24 @@
 	{
 		if(!PlayerPrefs.HasKey("lifesaverspawner"))
 		{ PlayerPrefs.SetInt("lifesaverspawner",0);}
+		// The first recycle re-places the last tile on its own spot, then the walk starts at 0,
+		// whatever the size of the pool.
+		tileindex=tile.Length-1;
+		bridges=new GameObject[tile.Length];
+		if(tile.Length<2)
+		{
+			Debug.LogWarning("Levelman needs at least two tiles to recycle, found "+tile.Length);
+			enabled=false;
+		}
 	}
 	void FixedUpdate()
 	{
 		
 		if(playermain.position.z>nexttiledis)
 		{
-			// Each recycled tile is placed 100 units past this threshold, so the tile is ready
-			// well before the player reaches it.
-			nexttiledis+=50f;
+			// Each recycled tile is placed Lookahead() units past this threshold (100 with four
+			// tiles), so the tile is ready well before the player reaches it.
+			nexttiledis+=tilespacing;
 			if(enemybikerate>3)
 			{
 				// enemybikerate only falls to 3, and each step pushes the next step further away:
@@ -58,14 +74,22 @@
 	}
 	void Destroyit() // HA! PUN INTENDED ;)
 	{
-		GameObject.Destroy(desobject);
+		// Only the bridge on the tile being recycled goes.
+		GameObject.Destroy(bridges[tileindex]);
+		bridges[tileindex]=null;
+	}
+	// How far past the threshold a recycled tile lands: all tiles but the one the player is on
+	// and the one just behind stay in front, so four tiles give 100 units.
+	private float Lookahead()
+	{
+		return tilespacing*(tile.Length-2);
 	}
 
 	private void CreateTile()
 	{
 
 		newtile=tile[tileindex].transform;
-		newtile.position=new Vector3(0f,0f,nexttiledis+100f);
+		newtile.position=new Vector3(0f,0f,nexttiledis+Lookahead());
 	
 		// itemsrate cycles 0..10 and the lifesaverspawner counter cycles 0..200, once per tile; an
 		// item comes when itemsrate reaches 10 and a lifesaver when the counter reaches 200. The
@@ -98,8 +122,8 @@
 		}
 		else
 			CreateBridge();
-		// Wraps tileindex over 0..3; the tile array is assumed to hold exactly four entries.
-		if(tileindex==3){tileindex=0;}else{tileindex++;}
+		// Wraps tileindex over 0..tile.Length-1, so the pool may hold any number of tiles.
+		if(tileindex==tile.Length-1){tileindex=0;}else{tileindex++;}
 	}
 	private void CreateCollectable()
 	{
@@ -118,10 +142,11 @@
 	}
 	private void CreateBridge()
 	{
-		// The tile's last bridge goes, so a reused tile holds one bridge only.
+		// The bridge this tile carried on its previous pass goes, so a reused tile holds one
+		// bridge only and bridges on other tiles stay.
 		Destroyit();
 		Transform newbridge=Instantiate(bridge,newtile.position,newtile.rotation) as Transform;
-		desobject=newbridge.gameObject;
+		bridges[tileindex]=newbridge.gameObject;
 		newbridge.parent=newtile;
 		newbridge.Translate(Vector3.right*place[Mathf.RoundToInt(Random.Range(0f, place.Length-1f))]);
 	}
